Tile animations cannot be stopped or queried. Calling TurnCircle while a turn is still running starts a second sequence, and both then drive the same transform. Reset puts scale and rotation back, but a running turn keeps moving them afterwards, so a recycled tile can animate with its new number. The reveal delay in ActiveLater is fixed at half a second, and a second call queues another reveal instead of replacing the first. Turns should restart cleanly and be stoppable, resets should end them, and callers should be able to choose the reveal delay.

Today TurnCircle builds a fresh sequence with AnimationSequence and plays it straight away. Nothing keeps a reference to it. The sequence tweens localScale up to _orgScale * 1.1f, waits, appends gameObject.Round, waits, and tweens localScale back to _orgScale. Since the sequence is not stored, nothing on the tile can stop it later. If TurnCircle is called again while a turn is running, two sequences run side by side, each with its own scale tweens and its own Round, all driving the same transform.

Reset matters more. Recycler calls tile.Reset(number) to reuse a tile, and Reset sets localPosition, localScale and rotation back to their starting values. That only holds for the frame it runs in. If the tile was mid-turn, the old sequence is still alive and goes on driving localScale, so a freshly recycled tile can swell to 1.1 times its size and shrink again while showing its new number. The cause is simply that the sequence is not stored.

So I want to keep the running turn in a field, _turnSequence, and add one public way to stop it, StopAnimation. StopAnimation kills the sequence, clears the field and restores localScale to _orgScale and rotation to identity, the same values Reset uses. If no turn has ever been stored it returns early, so it does nothing on a tile that never turned. TurnCircle calls StopAnimation first, then stores and plays the new sequence. Reset calls StopAnimation as its first statement, so its own transform restore is no longer undone by a stale tween.

I leave AnimationSequence public and unchanged. It returns a new sequence and does not play it. A caller that builds its own sequence from it, perhaps to nest it in a larger one, owns that sequence, and the tile should not kill it behind the caller's back. Only the sequence that TurnCircle starts is tracked. The alternative would be for AnimationSequence to store every sequence it builds, but then building a sequence without playing it would cancel a turn that is visibly running. That would surprise callers.

To let other code ask whether a turn is under way, I add an IsAnimating property. It is true while _turnSequence is non-null and not complete. A completed turn leaves the field set, and isComplete makes the property false again without any completion callback. StopAnimation nulls the field, so a killed turn also reads as false.

The second weakness is in ActiveLater. It activates the game object, disables the MeshRenderer and schedules SetActive by name after a fixed 0.5f. The delay cannot be changed, so a caller that wants a longer reveal, or wants the tile visible at once, has no option. Calling it twice also stacks two invokes. For example, calls at t = 0 and t = 0.3 leave the renderer re-enabled by the first invoke at t = 0.5, only 0.2 s after the second call. The second enable at t = 0.8 does nothing.

I keep the parameterless ActiveLater and make it forward to a new overload, ActiveLater(float delay), passing a DefaultRevealDelay constant of 0.5f. I considered an optional parameter instead. An overload, though, leaves the exact parameterless method in place for anything that reaches it by name, so sameIndexTile.ActiveLater() keeps its 0.5 s delay. The overload cancels any pending reveal with CancelInvoke before scheduling a new one, so the latest call decides when the tile appears. With the same calls at t = 0 and t = 0.3, the tile now appears at t = 0.8. A delay of zero or less skips hiding altogether and calls SetActive directly. Hiding the renderer for a frame and invoking with a non-positive delay would be pointless.

The method name "SetActive" now appears in three places: Invoke, CancelInvoke and IsInvoking. I move it into a RevealMethod constant so the three cannot drift apart. The SetActive method itself keeps its name, because Invoke finds it by that string and other code may rely on it. For the reveal I add IsRevealPending, which reports IsInvoking(RevealMethod). I also add RevealNow, which cancels the pending invoke and shows the tile immediately. That covers a caller that wants to finish the reveal early, for example when the player interacts before the half second is up. I rewrite the comment in ActiveLater, because it named a fixed 0.5 s delay that no longer holds.

I deliberately do not make Reset cancel a pending reveal. The play scene calls sameIndexTile.ActiveLater() and sameIndexTile.Reset(...) on the same tile, quite probably in that order. If Reset re-enabled the renderer, the delayed appearance would vanish. Reset therefore touches only the turn sequence, and the renderer flag stays as ActiveLater left it. Likewise StopAnimation does not touch the renderer. It concerns only the scale and rotation that the turn changes.

For Round, I rely only on what the code shows: it is appended to the sequence, so killing the sequence ends it too. I restore rotation to identity because Reset already does so, and a turn cut short should leave the tile as a reset would. Whether Round actually rotates the tile still has to be checked. If it does not, restoring rotation is harmless.

Edge cases. StopAnimation on a tile that never turned is a no-op, so Reset on a fresh tile behaves exactly as it does today. TurnCircle on an idle tile sets the scale to _orgScale only if a previous turn was stored, and after a completed turn the scale already equals _orgScale, so the animation is visibly unchanged. In a worked example, a first TurnCircle followed by a second one 0.1 s later used to run two overlapping sequences. Now the second call kills the first, snaps the scale back to _orgScale and plays one complete turn. For a Reset during a turn, the old behaviour left the tween driving the new tile. Now the tween is gone before Reset restores the transform.

Tests should pin down several things. A second TurnCircle leaves exactly one sequence running. IsAnimating is true during a turn and false after StopAnimation or after completion. Reset mid-turn leaves localScale equal to _orgScale on the following frames. ActiveLater() still reveals after 0.5 s. ActiveLater(0f) shows the renderer immediately with IsRevealPending false. A second ActiveLater call replaces the first reveal rather than adding to it.

@@ -15,6 +15,13 @@
    int _index;
    int _rowIndex;
    int _colIndex;
+
+   // The turn started by TurnCircle, kept so a new turn or a reset can stop it.
+   Holoville.HOTween.Sequence _turnSequence;
+
+   // Delay used by ActiveLater when none is given, and the method it invokes by name.
+   const float DefaultRevealDelay = 0.5f;
+   const string RevealMethod = "SetActive";
 
    [HideInInspector]
    public Vector3 _orgScale;
@@ -52,9 +59,19 @@
    public int ColIndex {
       get { return _colIndex; }
    }
+
+   public bool IsAnimating {
+      get { return _turnSequence != null && !_turnSequence.isComplete; }
+   }
+
+   public bool IsRevealPending {
+      get { return IsInvoking(RevealMethod); }
+   }
    #endregion
 
    public void Reset(int number) {
+      // A running turn would keep driving the transform after it is restored below.
+      StopAnimation();
       _number = number;
       transform.localPosition = Vector3.back;
       transform.localScale = _orgScale;
@@ -86,7 +103,21 @@
    }
 
    public void TurnCircle() {
-      AnimationSequence().Play();
+      // A turn still running is stopped first, so two sequences never drive the same transform.
+      StopAnimation();
+      _turnSequence = AnimationSequence();
+      _turnSequence.Play();
+   }
+
+   public void StopAnimation() {
+      if (_turnSequence == null) {
+         return;
+      }
+      _turnSequence.Kill();
+      _turnSequence = null;
+      // Leaves the tile as Reset would, whatever point the turn had reached.
+      transform.localScale = _orgScale;
+      transform.rotation = Quaternion.identity;
    }
 
    public Holoville.HOTween.Sequence AnimationSequence() {
@@ -101,11 +132,26 @@
    }
 
    public void ActiveLater() {
+      ActiveLater(DefaultRevealDelay);
+   }
+
+   public void ActiveLater(float delay) {
       gameObject.SetActive(true);
-      // The tile becomes active at once but stays invisible; SetActive, invoked by name after 0.5
-      // s, turns the renderer back on.
+      // The tile becomes active at once but stays invisible; SetActive, invoked by name after
+      // delay seconds, turns the renderer back on. A reveal already pending is replaced, and a
+      // delay of zero or less shows the tile at once.
+      CancelInvoke(RevealMethod);
+      if (delay <= 0f) {
+         SetActive();
+         return;
+      }
       gameObject.GetComponent<MeshRenderer>().enabled = false;
-      Invoke("SetActive", 0.5f);
+      Invoke(RevealMethod, delay);
+   }
+
+   public void RevealNow() {
+      CancelInvoke(RevealMethod);
+      SetActive();
    }
 
    public void SetActive() {
